The login dialog is meant to stop one user from running the program twice against the same database, but the guarantee has holes. Two dialogs confirmed at nearly the same moment can both succeed. An instance whose registration we are refused access to counts as not running. If the registration fails, for example because the user name contains a backslash, the dialog has already reported success. A login should succeed only once its instance is registered. Otherwise the user gets the existing "already running" refusal, or an error with the dialog left open for another try.

The single-instance rule rests on a named mutex, and the present login command treats it in two separate steps. It first asks CheckExistInstance whether the name exists, then runs ValidateLogin, and only after that constructs the mutex. Everything between the question and the construction is a window in which the answer can go stale. ValidateLogin goes through the transaction model and probably reaches a database, so that window is not necessarily short.

The construction itself does not notice the stale answer. The constructor with two arguments, new Mutex(true, mutexName), opens an existing mutex without complaint when the name is already taken. The request for initial ownership is then ignored, and nothing in the present lines asks whether the object is new. The second dialog ends up holding a handle to the first one's mutex and carries on as if it were alone.

The order makes this worse. The success path of ValidateLogin sets both dialog results to true, sets CloseViewConfirm and calls Deactive before it returns. By the time the command builds the mutex, the dialog has already told its owner that the login succeeded. If the constructor throws at that point, the catch shows the message, but the true result is out and the mutex field is still null.

Take user u1 on database D in the store variant, and write T for the title, so the name is T_D_u1. Dialogs A and B are both open and both get false from CheckExistInstance. A validates, closes with true and creates T_D_u1. B validates, closes with true and merely opens T_D_u1, so both programs run. Under the new lines B passes validation too, but its claim reports that the name was not newly created. B then shows the same "already running" alert and closes with false.

The second example is a user name with a backslash, say dom\u1, which gives T_D_dom\u1. The backslash is reserved in mutex names for the namespace prefix, so opening that name fails, the bare catch turns the failure into false, validation runs, and the dialog closes with true. Then the constructor throws and the user sees an error on a login that went through unregistered. Once I claim before closing, the same exception would lock that user out for good. I therefore replace the backslash with a slash, and T_D_dom/u1 is an ordinary name that can be claimed. A name without a backslash is untouched, so it still matches what a running older build has created.

The fix that suggests itself first is to claim the name before validation and drop the early check. I decide against it. A dialog would then hold the name while its user is still reading a wrong-password alert, and a second dialog for the same name would be refused although nobody is logged in. Keeping the early check, validating, and then claiming means the name is taken only by a login that has passed its checks.

So the early check stays as a quick refusal, and the claim decides. TryClaimInstance uses the constructor overload that reports whether the mutex was created. When it was, the object goes into the mutex field, owned by the calling thread as today. When it was not, the handle is closed straight away and the method returns false. The operating system makes creation atomic, so of two simultaneous claims exactly one sees a new mutex.

CheckExistInstance also needs to be stricter about what an exception means. Its catch has no type, so a refusal of access reads as "no such mutex". Yet a refusal is only possible if the object exists, for instance when the first instance runs with higher rights. I let WaitHandleCannotBeOpenedException mean absent and UnauthorizedAccessException mean present, and TryClaimInstance reads the refusal the same way. Any other exception now travels to the command's catch, which shows its message and leaves the dialog open.

The check has a smaller fault as well: it discards the Mutex returned by OpenExisting without closing it. That handle keeps the named object alive until the garbage collector gets to it, even if the instance that created it has gone. A using block closes it at once, so the question no longer prolongs the thing it asks about.

For the claim to come before the close, ValidateLogin has to stop closing the dialog. It now only returns true on success, and its failure branches keep their alert, focus and false result. The command calls CloseDialog(true) after a successful claim. The refusal and the cancel command need the same four statements with false, so one method with a result parameter serves all three. I keep the statement order inside it exactly as it is, because I have no reason to alter how the view sees the close.

There is one new state to clean up. If the claim succeeds and closing then throws, the command would hold its own name, and the next click would be told that the user is already running. The catch therefore calls CloseMutex before it alerts. That method is currently an async method without an await, which would put an exception into a task that nobody need observe, and it dereferences the field unconditionally. I make it a plain void method that does nothing when there is no mutex, and that clears the field afterwards.

Releasing is safe with respect to threads. ReleaseMutex must run on the owning thread, and both the claim and the catch run synchronously inside the same command call. Setting the field back to null matters to the callers too: both shells test dialog.mutex for null before they close it, so they will not touch a disposed object. The field stays public with its type unchanged, and both constructors are left alone.

One timing difference deserves a thought. The field is now filled just before the dialog closes rather than just after. The shells probably read it once the dialog has returned, or at shutdown, and either way they find the owned mutex there after a successful login. Code that runs during the close would now see it already set, which is the safer of the two states.

Tests should pin down the order and the refusals. With a mutex of the expected name held beforehand, a login must end with false and leave the field null. The race can be staged by having the transaction model's last check create the named mutex on another thread, after which the result must again be false. A failed validation must leave the name free, a successful one must leave it existing and owned, and a user name with a backslash must log in with the field set. An access refusal is harder to arrange, but a mutex created with a restrictive access rule should do it.

@@ -3,8 +3,9 @@
  * constructor flag that also picks the title. On login it builds a named mutex from the title,
  * database name and user name. If that mutex already exists, it alerts and closes the dialog with
  * a false result. Otherwise it runs three validations through the service-resolved
- * LoyaltyTransactionModel. On success it closes the dialog with a true result and creates an owned
- * mutex under that name. Every deliberate close sets CloseViewConfirm, so PreviewClosed forces a
+ * LoyaltyTransactionModel. On success it claims the mutex and only then closes the dialog with a
+ * true result; if another instance took the name in the meantime, it alerts and closes with a
+ * false result instead. Every deliberate close sets CloseViewConfirm, so PreviewClosed forces a
  * false result only on other closes.
  */
 using SelneRia.CustomExtension.Framework.Data;
@@ -204,8 +205,9 @@
         }
 
         /// <summary>
-        /// Created owned only after a successful validation. Its name is what CheckExistInstance
-        /// looks for on the next login by the same user and database.
+        /// Created owned after a successful validation and before the dialog closes with a true
+        /// result; null as long as no login has claimed its name. The name is what
+        /// CheckExistInstance looks for on the next login by the same user and database.
         /// </summary>
         public Mutex mutex;
 
@@ -234,19 +236,54 @@
         #region Functions
 
         /// <summary>
-        /// Returns true only when OpenExisting finds the named mutex. Any exception, whether not
-        /// found or access refused, counts as no running instance.
+        /// Returns true when the named mutex exists, even if access to it is refused. This is only
+        /// an early answer; TryClaimInstance makes the final decision. The handle is closed at once
+        /// so that the check does not keep the name alive.
         /// </summary>
         private bool CheckExistInstance(string mutexName)
         {
             try
             {
-                Mutex.OpenExisting(mutexName);
-            }
-            catch
+                using (Mutex.OpenExisting(mutexName))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
             {
                 return false;
             }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the named mutex, owned by the calling thread, and keeps it. Returns false when
+        /// another instance already holds the name.
+        /// </summary>
+        private bool TryClaimInstance(string mutexName)
+        {
+            bool createdNew;
+            Mutex claimedMutex;
+            try
+            {
+                claimedMutex = new Mutex(true, mutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but belongs to an instance with other rights.
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                claimedMutex.Close();
+                return false;
+            }
+
+            mutex = claimedMutex;
             return true;
         }
 
@@ -265,35 +302,39 @@
                 {
                     mutexName = Strings.TITLE_LOYALTY_STORE + "_" + RHSettingsBase.DatabaseName + "_" + UserName;
                 }
-                // ValidateLogin already closes the dialog on success before the mutex is created
-                // here.
+                // A backslash is reserved for the namespace prefix of a mutex name.
+                mutexName = mutexName.Replace('\\', '/');
+
                 if (!CheckExistInstance(mutexName))
                 {
-                    if (ValidateLogin())
+                    if (!ValidateLogin())
                     {
-                        mutex = new Mutex(true, mutexName);
+                        return;
                     }
+
+                    // The dialog reports success only once the name is claimed.
+                    if (TryClaimInstance(mutexName))
+                    {
+                        CloseDialog(true);
+                        return;
+                    }
+                }
+
+                // Reached when the name was taken before the validation or while it ran.
+                if (isCentral)
+                {
+                    MessageHelper.Alert("This User is already running Loyalty Central, cannot run another instance.", Strings.MESSAGE_ERROR_TITLE);
                 }
                 else
                 {
-                    if (isCentral)
-                    {
-                        MessageHelper.Alert("This User is already running Loyalty Central, cannot run another instance.", Strings.MESSAGE_ERROR_TITLE);
-                    }
-                    else
-                    {
-                        MessageHelper.Alert("This User is already running Loyalty Store, cannot run another instance.", Strings.MESSAGE_ERROR_TITLE);
-                    }
-                    // Both dialog results and CloseViewConfirm are set so PreviewClosed does not
-                    // overwrite them.
-                    this.Dialog.DialogResult = false;
-                    this.DialogResult = false;
-                    this.CloseViewConfirm = true;
-                    this.Deactive();                   
-                }
+                    MessageHelper.Alert("This User is already running Loyalty Store, cannot run another instance.", Strings.MESSAGE_ERROR_TITLE);
+                }
+                CloseDialog(false);
             }
             catch (Exception ex)
             {
+                // A login that did not complete must not block the next attempt.
+                CloseMutex();
                 MessageHelper.Alert(ex.Message);
             }       
         }
@@ -331,12 +372,7 @@
                     return false;
                 }
 
-                // The success path closes the dialog with a true result; the caller then takes the
-                // mutex.
-                this.Dialog.DialogResult = true;
-                this.DialogResult = true;
-                this.CloseViewConfirm = true;
-                this.Deactive();
+                // The caller claims the mutex and then closes the dialog.
                 return true;
             }
             catch (Exception ex)
@@ -352,8 +388,17 @@
 
         private void ExecuteCancelCommand()
         {
-            this.Dialog.DialogResult = false;
-            this.DialogResult = false;
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog on purpose with the given result. Both dialog results and
+        /// CloseViewConfirm are set so PreviewClosed does not overwrite them.
+        /// </summary>
+        private void CloseDialog(bool result)
+        {
+            this.Dialog.DialogResult = result;
+            this.DialogResult = result;
             this.CloseViewConfirm = true;
             this.Deactive();
         }
@@ -389,15 +434,19 @@
         }
 
         /// <summary>
-        /// There is no await, so the body runs synchronously on the caller's thread. ReleaseMutex
-        /// requires that thread to own the mutex. The handle is released before it is closed and
-        /// disposed.
-        /// </summary>
-        private async Task CloseMutex()
-        {
+        /// Gives up the claimed name, if there is one. ReleaseMutex requires the calling thread to
+        /// own the mutex, so this must run on the thread that called TryClaimInstance.
+        /// </summary>
+        private void CloseMutex()
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+
             mutex.ReleaseMutex();
             mutex.Close();
-            mutex.Dispose();
+            mutex = null;
         }
 
         /// <summary>
